Stepping the advance-order lead time only works when the current value is exactly zero or one of 20, 30, 40 and 50 minutes. If the operator has typed a pickup time 25 minutes ahead, the next step throws the advance order away and goes back to the idle time, as if the last step had been passed. A step should instead go to the next longer offered time, for new, template and edited orders alike; a lead time already in the past should go to 20 minutes. At 60 minutes or more, stepping should still end the advance order.

The advance-time checkbox handler treats the lead time as a small state machine. It reads a TimeSpan from estTB_TimeHint.Tag and compares it for equality with zero, 20, 30, 40 and 50 minutes. Each match moves the value one step on, and the final else is taken by everything that matched nothing. That else is meant for the end of the sequence, since its own comment says the time has gone above one hour and the checkbox is being reset.

The trouble is that the else catches far more than the end of the sequence. The Tag is not written by this handler alone: the comment above the read says the time-text handler may have left the value there. A typed pickup time can be any number of minutes away, so the Tag can hold 25 or 37 minutes just as easily as 20 or 30. None of the equality tests accepts such a value, and it falls through to the reset.

Take a lead time of 25 minutes. Under the present lines it is not zero, not 20, not 30, not 40 and not 50, so the else runs and the advance order ends. Under the new lines the first offered time longer than 25 is 30, so the value becomes 30 minutes and the order stays an advance one. An exact value behaves as before: 30 becomes 40 both now and afterwards.

This matters because the operator loses an entered time by asking for a slightly later one. The key handling code calls chB_Advance_CheckedChanged directly, so a step can probably be requested while the box is already checked, which is exactly when a typed time is sitting in the Tag. The initialisation code also calls est_AdvanceTime_TextChanged itself, so an order opened for editing probably starts with whatever number of minutes is left, rarely a round one.

The rule I want is simple: take the first offered lead time that is strictly longer than the current one, and report failure when there is none. Strictness is what keeps the exact values right. With a comparison that also accepted equality, 20 would step to 20 and the lead time would never move, while a strict comparison sends 20 to 30 and leaves 60 with nowhere to go, so it still resets.

The same ladder is written out three times, once for new and template orders and twice in edit mode, depending on the time type the order was first saved with. I could turn the equality tests into range tests in each of them, but that means getting five bounds right in three places and keeping them in step afterwards. One ascending array, atsAdvanceLeadTimes, and one method, step_AdvanceLeadTime, put the rule in a single spot and shrink each ladder to a condition.

Another option is to add ten minutes to whatever is there. That would take 25 to 35, then 45, and the operator would never get back onto the offered times; it would also take zero to 10, which is not offered at all. Rounding in the time-text handler is worse still, because it would alter the lead time of a pickup the operator typed deliberately, before any step had been asked for. The value should only change when a step is requested.

I make the method return a bool and take the lead time by ref. The reset block relies on leaving the enclosing switch with a break, and it touches several controls, so it has to stay in the handler. A bool result fits straight into an if whose body is the block that used to sit under the else. On failure the value is left alone, which is harmless because the reset path has no further use for the local variable.

I deliberately leave the three reset blocks where they are. They look alike, but unchecking the box raises the same event again, and the order of the assignments around that re-entry is delicate. Moving them would mix a second purpose into this work without making the stepping any more correct. The conditions in front of them are what is wrong, not what they do once they are reached.

Values below 20 minutes need a decision. Today 10 minutes resets just as 25 does; by the new rule it goes to 20. A lead time can also be negative if the chosen time has already passed, say minus 5 minutes. The strict comparison sends that to 20 as well, which seems right to me: someone who steps a stale advance time wants a usable one, and 20 is where a zero lead time starts. Zero therefore needs no special case any more, since 20 is simply the first entry longer than it.

At the far end nothing moves. A lead time of 60 minutes finds no longer entry, so the method returns false and the reset block runs, as it does today. The same holds for 75 minutes, or for an order placed for the next day. I keep this on purpose, because ending the advance order after the last offered time is the documented way back to the idle-time field, and the comment in the reset block describes precisely that case.

There is one visible consequence for people used to the present behaviour. Anyone who has learnt that a single step from a typed time returns to the idle time will now pass through the remaining offered times first. From 25 minutes that means 30, 40, 50 and 60 before the reset. I think this is the behaviour the handler has been describing all along, and clearing the checkbox should still be the direct way out, though I would check that path by hand.

Two comments become false with this rule and have to follow it. The method summary says any other value ends the advance order, and the remark above the first ladder says a value outside the sequence takes the else branch. The opening comment of the file speaks of stepping through the five values, which remains roughly true, but it is worth saying there that times typed between them are covered. The array comment also has to state that the ascending order is relied upon, since a new entry in the wrong place would quietly be skipped.

A test should pin down the stepping rule as a table: 0, 10 and minus 5 give 20; 20 gives 30; 25 gives 30; 37 gives 40; 50 gives 60; and 60 and 75 report failure with the value unchanged. The boundary rows at 20, 50 and 60 are the ones that catch a comparison that is not strict. Beyond that, I would try a typed 25-minute time once in each of the three branches, new order, edited immediate order and edited advance order, because each has its own call and its own reset block.

@@ -1,7 +1,8 @@
 /*
  * Looks up houses for the order-entry control and handles its UI events. It covers a house filter
  * that queries buildings on a street and fills a drop-down list, and an advance-time checkbox that
- * steps the pickup lead time through 20, 30, 40, 50 and 60 minutes. It also holds focus, key,
+ * raises the pickup lead time to the next of 20, 30, 40, 50 and 60 minutes, also from a time
+ * typed between them. It also holds focus, key,
  * leave and selection handlers shared by the order fields. Handlers find which order field raised
  * them from the EST_ObjectTag in the control's Tag, whose Tag1 holds an _ET_OrderComponents value.
  * estTB_TimeHint.Tag carries the lead time as a TimeSpan between the time-text handler and the
@@ -30,6 +31,19 @@
     public partial class UCOrderTake : UserControl
     {
         /// <summary>
+        /// Lead times offered for an advance order. They must stay in ascending order, because
+        /// step_AdvanceLeadTime takes the first one that is long enough.
+        /// </summary>
+        private static readonly TimeSpan[] atsAdvanceLeadTimes =
+        {
+            TimeSpan.FromMinutes(20),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(40),
+            TimeSpan.FromMinutes(50),
+            TimeSpan.FromMinutes(60)
+        };
+
+        /// <summary>
         /// Rebuilds the house drop-down of the given control for one street from the typed text. On
         /// success it replaces Filter and DataSource. On an InternalException or any other
         /// exception the error is logged, and the list keeps its previous contents.
@@ -223,10 +237,28 @@
         }
 
         /// <summary>
+        /// Moves the lead time to the first offered one that is strictly longer, so 25 minutes
+        /// becomes 30, and zero or a time already past becomes 20. Returns false and leaves the
+        /// value alone when no longer lead time is offered.
+        /// </summary>
+        private static bool step_AdvanceLeadTime(ref TimeSpan _tsLeadTime)
+        {
+            foreach (TimeSpan tsStep in atsAdvanceLeadTimes)
+            {
+                if (tsStep > _tsLeadTime)
+                {
+                    _tsLeadTime = tsStep;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Toggles between an advance order with a lead time and an immediate order with an idle
-        /// time. Each check of the box moves the lead time one step along the sequence 20, 30, 40,
-        /// 50, 60 minutes. Any other value ends the advance order and returns to the idle-time
-        /// field.
+        /// time. Each check of the box moves the lead time up to the next of 20, 30, 40, 50 and 60
+        /// minutes. A lead time of 60 minutes or more ends the advance order and returns to the
+        /// idle-time field.
         /// </summary>
         private void chB_Advance_CheckedChanged(object sender, EventArgs e)
         {
@@ -251,29 +283,8 @@
                         TimeSpan i = (TimeSpan)estTB_TimeHint.Tag;
 
                         // Zero means no lead time yet, so the first step starts at 20 minutes.
-                        // From 60 minutes, or from any value outside the sequence, the else branch
-                        // resets instead.
-                        if (i == TimeSpan.Zero)
-                        {
-                            i = TimeSpan.FromMinutes(20);
-                        }
-                        else if (i == TimeSpan.FromMinutes(20))
-                        {
-                            i = TimeSpan.FromMinutes(30);
-                        }
-                        else if (i == TimeSpan.FromMinutes(30))
-                        {
-                            i = TimeSpan.FromMinutes(40);
-                        }
-                        else if (i == TimeSpan.FromMinutes(40))
-                        {
-                            i = TimeSpan.FromMinutes(50);
-                        }
-                        else if (i == TimeSpan.FromMinutes(50))
-                        {
-                            i = TimeSpan.FromMinutes(60);
-                        }
-                        else
+                        // From 60 minutes or more there is no further step, and the order resets.
+                        if (!step_AdvanceLeadTime(ref i))
                         {
                             /* время ушло выше 1 часа:
                              *  сбрасываем чекбокс
@@ -337,27 +348,7 @@
                                 // stored lead time.
                                 TimeSpan i = (TimeSpan)estTB_TimeHint.Tag;
 
-                                if (i == TimeSpan.Zero)
-                                {
-                                    i = TimeSpan.FromMinutes(20);
-                                }
-                                else if (i == TimeSpan.FromMinutes(20))
-                                {
-                                    i = TimeSpan.FromMinutes(30);
-                                }
-                                else if (i == TimeSpan.FromMinutes(30))
-                                {
-                                    i = TimeSpan.FromMinutes(40);
-                                }
-                                else if (i == TimeSpan.FromMinutes(40))
-                                {
-                                    i = TimeSpan.FromMinutes(50);
-                                }
-                                else if (i == TimeSpan.FromMinutes(50))
-                                {
-                                    i = TimeSpan.FromMinutes(60);
-                                }
-                                else
+                                if (!step_AdvanceLeadTime(ref i))
                                 {
                                     /* время ушло выше 1 часа:
                                      *  сбрасываем чекбокс
@@ -392,27 +383,7 @@
                                 // as advance.
                                 TimeSpan j = (TimeSpan)estTB_TimeHint.Tag;
 
-                                if (j == TimeSpan.Zero)
-                                {
-                                    j = TimeSpan.FromMinutes(20);
-                                }
-                                else if (j == TimeSpan.FromMinutes(20))
-                                {
-                                    j = TimeSpan.FromMinutes(30);
-                                }
-                                else if (j == TimeSpan.FromMinutes(30))
-                                {
-                                    j = TimeSpan.FromMinutes(40);
-                                }
-                                else if (j == TimeSpan.FromMinutes(40))
-                                {
-                                    j = TimeSpan.FromMinutes(50);
-                                }
-                                else if (j == TimeSpan.FromMinutes(50))
-                                {
-                                    j = TimeSpan.FromMinutes(60);
-                                }
-                                else
+                                if (!step_AdvanceLeadTime(ref j))
                                 {
                                     /* время ушло выше 1 часа:
                                      *  сбрасываем чекбокс
